The letter-grade scale dialog silently ignores grade entries it cannot use. If a box holds "85a" or is left empty, the ranges stay as they were, the bad text gets no mark, and OK still closes the window as if everything had been taken. A small negative such as -0.5 is even accepted. Rejected entries should be clearly marked in the dialog. OK should keep the window open and lead the user to the entry until it is fixed, and it should also take in a grade still being typed. Closing without OK must stay possible.

The check on a grade box happens in TextBox_LostFocus. It asks GetTextBoxValue for a number, treats -1 as "no usable value", and calls vm.RecalulateRanges only when the result is above -1. For a rejected entry there is no other branch: the handler simply ends. The user has typed something, the view model has not taken it, and this code says nothing about the difference.

The OK handler makes that worse, because it sets DialogResult to true and closes without looking at the boxes at all. DisplayPageViewModel opens this window with the overall score's grade scale and assigns gradesWindow.Grades back to it, so a user who typed "85a" ends up with a scale that lacks the change they believe they made.

Take "85a" through the present lines. TryParse fails and sets val to 0, the method resets it to -1, the comparison with -1 fails, and nothing is recalculated. OK then closes with a true result. With the new lines the parsed value is still -1 and the ranges are still left alone, but the box gets a red outline, and pressing OK puts the focus back in that box with its text selected while the window stays open.

The second example is "-0.5". Today it parses, and -0.5 is greater than -1, so it goes straight to RecalulateRanges, whereas "-1" is ignored only because it happens to equal the marker. An infinite value would pass the same comparison. If I am going to tell users that an entry is rejected, the rule has to be sensible, so GetTextBoxValue returns -1 for anything that is not a finite number of zero or more. Writing the test as !(val >= 0) also catches NaN, which fails every ordinary comparison. "85" gives 85 before and after.

I do not add an upper limit. A typed 850 is probably a mistake, but nothing in these lines says what the top of a scale is, and a limit like that belongs with the view model that owns the ranges. Parsing also keeps using the current culture, as it does now.

For the marking, the obvious shortcut is to set BorderBrush on the text box and clear it later. I avoid it because clearing a local value can wipe out one the markup assigned, and the stock template may draw its own border colour while the box has focus, which is exactly when the user is sent back to it. An adorner draws over the box and leaves its properties untouched. It has hit testing switched off so that clicks still land in the box. The binding validation system is the other candidate, but it needs a binding expression to attach an error to, and whether the markup provides a suitable one still has to be checked.

ShowRejected keeps the outlines in a list and does nothing when the box is already in the requested state, so leaving the same bad box twice does not stack two outlines. If no adorner layer is found for the box, the entry is still recorded, so OK is still refused and focus still moves; only the drawing is missing.

OK needs one more thing. If it is the default button, which the markup probably decides, pressing Enter raises the click while the caret is still in a grade box, so that box has not been through its focus check yet. The handler therefore looks at Keyboard.FocusedElement and, when it is a text box whose Tag is a LetterGrade, runs the same TextBox_LostFocus check on it first. Calling the existing handler keeps one path for accepting a grade. On a mouse click focus has normally moved to the button already, so this step finds no text box and is skipped.

The search for an entry that blocks OK should not trust the list alone. Recalculating the ranges may rebuild the rows or refresh the text of a box that was rejected earlier. A box that is no longer loaded cannot be fixed by anyone, so it must not hold the window open; hence the IsLoaded condition. The text is also parsed again, so a box that now shows a good number does not block either. Its outline can linger until the box is next left, which I accept as a cosmetic matter.

An empty box counts as rejected too. At present it leaves the ranges unchanged just like "abc", so the user sees a blank while the old grade still applies. That assumes every grade box normally displays a number. If the markup has a row that is blank by design, leaving it would now outline it and hold back OK, so that is worth confirming in the XAML.

The other button stays outside all this. Someone who has typed nonsense and wants out must be able to leave, so only the OK handler consults the outlines. The note at the top of the source describes both the OK result and the focus check, and both descriptions would become incomplete, so it has to change along with the summary on GetTextBoxValue.

Tests need a window on an STA thread. They should pin down that "85a", an empty string and "-0.5" leave the ranges alone, that "0" and "85" are passed on, and that OK with a rejected box leaves DialogResult unset and the window open. Correcting the text and pressing OK should close it with true. A further case should trigger OK while a valid grade is still focused and expect the new value in Grades, and one should drop a rejected box from the visual tree and expect OK to go through.

@@ -2,8 +2,10 @@
  * A dialog for editing a letter-grade scale, backed by a GradeScaleViewModel that is also its
  * DataContext. One constructor seeds the view model with existing grades; the other starts it with
  * its own default grades. After the window closes, the caller reads Grades from the view model. OK
- * sets DialogResult to true; the other button closes without setting it. Each grade text box is
- * checked when it loses focus, and only parsable values are passed on to RecalulateRanges.
+ * sets DialogResult to true, but keeps the window open while a grade text box holds a rejected
+ * entry; the other button always closes, without setting it. Each grade text box is checked when it
+ * loses focus: finite values of zero or more are passed on to RecalulateRanges, and anything else
+ * is rejected and outlined in red.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +13,8 @@
 
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using SPAInternal.Objects;
 using Reports.ViewModel;
@@ -20,6 +24,9 @@
     public partial class ScoreGradeScaleSettings : Window
     {
         private GradeScaleViewModel vm;
+
+        // One outline for each grade text box whose last checked entry was rejected.
+        private readonly List<RejectedOutline> rejectedOutlines = new List<RejectedOutline>();
 
         public List<LetterGrade> Grades
         {
@@ -66,6 +73,24 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be raised from the keyboard while a grade box still has the focus, so that box
+            // is checked here first.
+            var focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null && focused.Tag is LetterGrade)
+            {
+                TextBox_LostFocus(focused, e);
+            }
+
+            // Recalculating may have replaced a rejected box or refreshed its text; such a box no
+            // longer holds the window open.
+            var rejected = rejectedOutlines.Find(o => o.Box.IsLoaded && GetTextBoxValue(o.Box) < 0);
+            if (rejected != null)
+            {
+                rejected.Box.Focus();
+                rejected.Box.SelectAll();
+                return;
+            }
+
             // Setting DialogResult to true lets a caller of ShowDialog tell OK apart from a plain
             // close.
             DialogResult = true;
@@ -75,13 +100,14 @@
         #region Validate numerical input
         
         /// <summary>
-        /// Returns -1 as the "no usable value" marker. Empty text skips TryParse and keeps -1.
-        /// "abc" fails TryParse, which sets val to 0, so val is reset to -1. "85" returns 85.
+        /// Returns -1 as the "no usable value" marker: for empty text, for text such as "abc" that
+        /// fails TryParse, and for negative, infinite or NaN values. "85" returns 85.
         /// </summary>
         private double GetTextBoxValue(TextBox tb)
         {
-            double val = -1;
-            if (!string.IsNullOrEmpty(tb.Text) && !double.TryParse(tb.Text, out val))
+            double val;
+            // !(val >= 0) also catches NaN, which fails every comparison.
+            if (!double.TryParse(tb.Text, out val) || !(val >= 0) || double.IsInfinity(val))
             {
                 val = -1;
             }
@@ -99,8 +125,10 @@
 
                 double val = GetTextBoxValue(tb);
 
-                // Any value above the -1 marker passes, so empty or unparsable input leaves the
-                // ranges unchanged.
+                ShowRejected(tb, val < 0);
+
+                // Any value above the -1 marker passes, so a rejected entry leaves the ranges
+                // unchanged.
                 if (val > -1)
                 {
                     vm.RecalulateRanges(grade, val);
@@ -108,6 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the text box when its entry is rejected, and takes the outline away again once
+        /// an entry is accepted.
+        /// </summary>
+        private void ShowRejected(TextBox tb, bool rejected)
+        {
+            var outline = rejectedOutlines.Find(o => o.Box == tb);
+            if (rejected == (outline != null))
+            {
+                return;
+            }
+
+            // Without an adorner layer nothing is drawn, but the rejected box is still remembered.
+            var layer = AdornerLayer.GetAdornerLayer(tb);
+            if (rejected)
+            {
+                outline = new RejectedOutline(tb);
+                rejectedOutlines.Add(outline);
+                if (layer != null) layer.Add(outline);
+            }
+            else
+            {
+                rejectedOutlines.Remove(outline);
+                if (layer != null) layer.Remove(outline);
+            }
+        }
+
+        private class RejectedOutline : Adorner
+        {
+            public TextBox Box { get; private set; }
+
+            public RejectedOutline(TextBox box)
+                : base(box)
+            {
+                Box = box;
+                // Clicks have to reach the text box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(Box.RenderSize));
+            }
+        }
+
         #endregion
 
     }
